A spring advances its whole time delta in a single step, however long that delta is. With a stiff spring or a slow frame, that one step overshoots so far that the object swings wider each frame and ends up jumping between its displacement limits instead of settling.

I want to be able to set, for a single spring or a whole sprung transform, the longest step the simulation may take. Longer frames should then stay smooth, without weakening impulses or letting one huge frame cost unbounded work. Unless someone sets it, results must stay exactly as they are.

The trouble sits in DampedSpring.Update. When dt is positive it computes one force, turns it into one clamped acceleration, advances the velocity by the whole dt and then moves the displacement by that new velocity over the same dt. The comment there calls this semi-implicit Euler, which is a sound scheme for small steps. Nothing in the method looks at how large dt is, though, so a slow frame is simply one enormous step.

That scheme has a hard stability limit. For an undamped spring, the spring constant times dt squared divided by the mass has to stay below 4, and explicit damping lowers the limit further. Past it, every step lands further out on the other side than it started. A stiff spring crosses that line at frame times that occur in practice.

Take a spring constant of 100, a damping coefficient of 2, a mass of 1, a maxAcceleration of 1000 and a maxDisplacement of 10, starting at displacement 1 with velocity 0. I take DampedOscillatoryForce to be the usual negative spring term plus negative damping term, as its arguments suggest. With dt at 0.25 the force is -100, the velocity becomes -25 and the displacement becomes -5.25. The spring is released from 1 and is already more than five times as far out on the other side.

The next call is worse. The force is 525 plus 50, so the velocity goes to 118.75 and the displacement to about 24.4, which the limit cuts to 10 with the velocity zeroed. From there the acceleration is -1000, the raw displacement is -52.5, and the cap puts it at -10. After that it alternates between the two limits on every frame. The clamps keep the numbers finite, but they do not make the motion right.

The cure is to cover a long dt with several shorter steps, each recomputing the force from the current displacement and velocity. With a longest step of 0.05 the same first call takes five steps, and the displacement runs through 0.75, 0.3375, about -0.118 and about -0.499 to finish near -0.716. That is a plausible half swing of a lightly damped spring released from 1, and it stays inside the starting amplitude.

A caller could do this today by calling Update in a loop, and the wording about a fixed interval on the dt parameter hints at that. The impulse makes it awkward, however. The present code uses m_externalImpulse for one step and then clears it, so a caller who splits the frame gets the impulse for only the first slice. An impulse of 10 on a mass of 1 adds a velocity of 1 over a dt of 0.1, but only 0.2 if the first of five slices alone sees it. Splitting inside the spring is the place where this can be handled properly.

So I hold the impulse as a constant force through every step of one Update call and clear it after the last one. Leaving the spring, damping and clamping terms aside, five steps of 0.02 with a force of 10 add the same velocity of 1 as a single step of 0.1. The displacement gained in that frame is 0.06 rather than 0.1, because the velocity builds up gradually, and that is nearer the 0.05 that constant acceleration gives. AddImpulse needs its comment to say that the force lasts for the whole call.

I considered switching to an implicit integrator, which would tolerate large steps by itself. It would change the motion for everyone, including those whose springs are already tuned to the present behaviour, and the acceleration clamp does not fit neatly into a closed-form solution. An opt-in step length leaves the formula alone. I do not want to derive the length from the constants either, since that would silently alter existing results and take the cost out of the caller's hands.

The setting is therefore off at zero, and the constructor starts it there. In that state the step count is 1 and dt divided by 1 is dt itself, so the same expressions run once on the same values. GameCamera holds a DampedSprungTransform, and it should see no difference until someone sets the option. A negative value also means off, as does any dt that is no longer than the chosen length.

The count is dt over the longest step, rounded up, and dt is then divided equally among the steps. I prefer this to taking full steps followed by a short remainder, since equal steps need no special last case and leave nothing to carry into the next frame. If float rounding pushes a ratio just over a whole number, the result is one extra, slightly shorter step, which does no harm.

The count also needs a ceiling. A hitch of several seconds with a tiny step length would otherwise run thousands of iterations for each of six springs, making the hitch longer still. I cap it at 64 and accept that the steps then exceed the requested length, which has to be written down where people set the value. The comparison with the cap happens while the ratio is still a float, so an extreme ratio never reaches the integer conversion.

The body of the step moves into a private method that receives the external force and the step length. The acceleration clamp and the displacement cap both stay inside it and so apply at every step. If the spring reaches its limit halfway through a frame, its velocity is zeroed there and the remaining steps can already pull it back. A held impulse may press it against the limit again, but each step ends no further out than maxDisplacement.

DampedSprungTransform keeps its springs in private arrays, so an option on DampedSpring alone would be out of reach for anyone using the six-spring container. It gets the same property, and the setter writes to all three translation and all three rotation springs. Because that is the only route to them, reading the value back from the first translation spring is enough. I leave the long constructor signature alone, as a property suits an optional setting better.

Tests should pin the default first: with nothing set, a run of updates gives the same values as the single-step formula. Next come the stiff spring above, ending near -0.716 for a step length of 0.05, and an impulse on a spring with zero constants, which should gain the same velocity with and without subdivision. The count deserves checks at dt equal to the step length, just above it and far beyond the cap. Finally, a non-positive dt with the option on should still keep a pending impulse for the next call.

@@ -67,6 +67,26 @@
         return velocity * time;
     }
 
+    // Upper bound on the number of steps returned by SubstepCount. It keeps a single very long frame
+    // from turning into an unbounded amount of work.
+    public const int MaxSubsteps = 64;
+
+    // Number of equal steps needed to cover dt without any of them being longer than maxTimeStep.
+    // A maxTimeStep of zero or less means no limit, which always gives a single step.
+    public static int SubstepCount(float dt, float maxTimeStep)
+    {
+        if (maxTimeStep > 0 && dt > maxTimeStep)
+        {
+            // The ratio is compared with the cap before it is converted, so a huge ratio can't
+            // overflow the integer. With dt 0.25 and maxTimeStep 0.1 the ratio is 2.5, which
+            // gives 3 steps.
+            float ratio = dt / maxTimeStep;
+            return ratio < MaxSubsteps ? Mathf.CeilToInt(ratio) : MaxSubsteps;
+        }
+
+        return 1;
+    }
+
     /// <summary>
     /// Single dimensional spring that's solved using the numerical integration examples shown above.
     /// </summary>
@@ -106,6 +126,9 @@
             m_displacement = 0;
             m_velocity = 0;
             m_externalImpulse = 0;
+
+            // No limit by default: every update is a single step.
+            m_maxTimeStep = 0;
         }
 
         /// <summary>
@@ -120,37 +143,60 @@
             // a later step. Without this check a negative dt would run the integration backwards.
             if (dt > 0)
             {
-                // The impulse is added to this step's force and then cleared, so an impulse counts
-                // once however many times AddImpulse was called before this step. It still passes
-                // through the mass division and the acceleration clamp.
-                float force = m_externalImpulse + DampedOscillatoryForce(m_displacement, m_velocity, m_springConstant, m_dampingCoefficient);
+                // A long dt is split into equal steps, each of which recomputes the force from the
+                // current state. Without a maxTimeStep this is one step of exactly dt.
+                int substeps = SubstepCount(dt, m_maxTimeStep);
+                float substep = dt / substeps;
+
+                // The impulse is held as a constant force through all the steps and cleared only
+                // after the last one. Applying it to the first step alone would weaken it by the
+                // number of steps.
+                for (int i = 0; i < substeps; ++i)
+                {
+                    Integrate(m_externalImpulse, substep);
+                }
+
                 m_externalImpulse = 0;
-
-                // Clamping the acceleration, not the force, keeps the limit the same whatever the
-                // mass is. With mass 2, maxAcceleration 10 and force 50, the raw 25 is cut to 10.
-                float acceleration = Mathf.Clamp(Acceleration(force, m_mass), -m_maxAcceleration, m_maxAcceleration);
-                m_velocity = Velocity(m_velocity, acceleration, dt);
-
-                // The position step uses the velocity already updated above (semi-implicit Euler).
-                // With velocity 0, acceleration 10 and dt 0.1, velocity becomes 1 and displacement
-                // grows by 0.1.
-                m_displacement += Distance(m_velocity, dt);
-                // When the displacement is capped, the velocity is zeroed so the spring does not
-                // keep pressing against the limit. After that, only the restoring force moves it
-                // back.
-                if (Mathf.Abs(m_displacement) > m_maxDisplacement)
-                {
-                    m_displacement = Mathf.Sign(m_displacement) * m_maxDisplacement;
-                    m_velocity = 0;
-                }
             }
 
             return m_displacement;
         }
 
         /// <summary>
+        /// Advances the spring by a single integration step.
+        /// </summary>
+        /// <param name="externalForce">Force acting on the spring besides its own restoring and damping forces.</param>
+        /// <param name="dt">Length of the step. Must be greater than zero.</param>
+        private void Integrate(float externalForce, float dt)
+        {
+            // The external force passes through the mass division and the acceleration clamp just
+            // like the spring's own force.
+            float force = externalForce + DampedOscillatoryForce(m_displacement, m_velocity, m_springConstant, m_dampingCoefficient);
+
+            // Clamping the acceleration, not the force, keeps the limit the same whatever the
+            // mass is. With mass 2, maxAcceleration 10 and force 50, the raw 25 is cut to 10.
+            float acceleration = Mathf.Clamp(Acceleration(force, m_mass), -m_maxAcceleration, m_maxAcceleration);
+            m_velocity = Velocity(m_velocity, acceleration, dt);
+
+            // The position step uses the velocity already updated above (semi-implicit Euler).
+            // With velocity 0, acceleration 10 and dt 0.1, velocity becomes 1 and displacement
+            // grows by 0.1.
+            m_displacement += Distance(m_velocity, dt);
+
+            // When the displacement is capped, the velocity is zeroed so the spring does not
+            // keep pressing against the limit. After that, only the restoring force and any
+            // external force move it.
+            if (Mathf.Abs(m_displacement) > m_maxDisplacement)
+            {
+                m_displacement = Mathf.Sign(m_displacement) * m_maxDisplacement;
+                m_velocity = 0;
+            }
+        }
+
+        /// <summary>
         /// Adds an external impulse to the spring. That impulse will be applied the next time Update() is called
-        /// and it'll add to the force acting on the spring.
+        /// and it'll add to the force acting on the spring for the whole of that call, however many steps
+        /// the call is split into.
         /// </summary>
         public void AddImpulse(float impulse)
         {
@@ -167,12 +213,21 @@
         /// Retrieves the current spring velocity.
         /// </summary>
         public float velocity { get { return m_velocity; } }
+
+        /// <summary>
+        /// Longest step, in the same units as the time delta, that Update() will integrate at once. A longer time delta
+        /// is split into equal steps no longer than this, which keeps stiff springs stable on slow frames. At most
+        /// MaxSubsteps steps are taken per update, so an extremely long time delta can still exceed this length.
+        /// Zero or less, the default, disables the splitting.
+        /// </summary>
+        public float maxTimeStep { get { return m_maxTimeStep; } set { m_maxTimeStep = value; } }
 
         private float m_springConstant;
         private float m_dampingCoefficient;
         private float m_mass;
         private float m_maxAcceleration;
         private float m_maxDisplacement;
+        private float m_maxTimeStep;
 
         private float m_displacement;
         private float m_velocity;
@@ -225,6 +280,8 @@
 
         /// <summary>
         /// Updates the state of all underlying spring instances and recomputes both position and rotation displacement offsets.
+        /// If maxTimeStep is set, each spring splits a longer time delta into several steps; the offsets are recomputed once,
+        /// from the final state of the springs.
         /// </summary>
         /// <param name="dt">Time delta. This is usually your frame time or fixed interval if you're doing overstepping.</param>
         public void Update(float dt)
@@ -281,6 +338,24 @@
         /// </summary>
         public Quaternion rotation { get { return m_rotation; } }
 
+        /// <summary>
+        /// Longest step that any of the underlying springs will integrate at once. See DampedSpring.maxTimeStep for
+        /// details. Zero or less, the default, disables the splitting.
+        /// </summary>
+        public float maxTimeStep
+        {
+            // All six springs always share the same value, so any of them can answer.
+            get { return m_translationSprings[0].maxTimeStep; }
+            set
+            {
+                for (int i = 0; i < 3; ++i)
+                {
+                    m_translationSprings[i].maxTimeStep = value;
+                    m_rotationSprings[i].maxTimeStep = value;
+                }
+            }
+        }
+
         private DampedSpring[] m_translationSprings;
         private DampedSpring[] m_rotationSprings;
         private Vector3 m_position;
